The page number settings for exports can be stored, but nothing in the settings class says what label they produce. The format text keeps its {page} and {total} placeholders unexpanded, so code that draws or previews a number must know the tokens, the on/off switch and the position by itself. Let the export settings answer, for a given page and page count, what the label reads and where it goes, and also expand a format that is not saved yet. There should be no label when numbering is off or the format is blank. Impossible page numbers should be rejected. Stored values and defaults stay as they are.

The export settings hold three values that only make sense together: IncludePageNumbers, PageNumberFormat and PageNumberPosition. Today each is declared by itself, and the comment on the format says outright that the class only stores the string and does not expand the tokens. The meaning of {page} and {total} therefore exists here only as a literal inside a default value and as a sentence in a comment.

That leaves a gap for anyone who needs the finished label. They have to check the switch, read the format, know the two tokens by heart, substitute them, and then read the position. I know that the settings schema reads and writes these values one by one, so a user can change the format freely. Whether a renderer elsewhere already does its own substitution still has to be checked. If it does, it should probably move over to the shared rule later.

I want the rule to live next to the settings it interprets. The tokens are part of the contract of PageNumberFormat, so the class that declares the default is the natural owner. A separate helper type would also work, but it would have to repeat the token spelling or reach back into this class for it, and that split is exactly the awkwardness I am trying to remove.

The tokens become two private constants, PageToken and TotalToken, and the default value is composed from them. The composed text is still "Page {page} of {total}", character for character, so the stored format and the default that a policy or a settings page presents do not move. What I gain is that the default and the expansion can no longer drift apart. Constants are also safe in this class, where the static initializers depend on textual order, because they are fixed at compile time.

I split the work into two methods. FormatPageNumber takes a format, a page and a total and returns the expanded text without reading any setting. TryGetPageNumber reads the three settings, decides whether there is a label at all, and passes the format on to the first one. The split matters for a preview, where the text being typed is not saved yet, and for a long export that prefers to read the format once and keep using it for every page.

Take the default format with page 3 of 12. At present a reader of PageNumberFormat.Value gets "Page {page} of {total}" and nothing more. With numbering switched on, TryGetPageNumber(3, 12, ...) returns true, gives "Page 3 of 12" as the text and, unless the position has been changed, Right as the position. With IncludePageNumbers at its default of false, the same call returns false and an empty text.

A second example is a custom format such as "{page}/{total} {section}". For the same page it becomes "3/12 {section}". Only the two known tokens are replaced, and anything else in braces stays as typed. I considered string.Format, but it would need numbered placeholders and would throw on stray braces in text a user typed. Plain replacement cannot fail that way. It is also case-sensitive, so "{Page}" is left alone, which matches the literal tokens the comment describes.

Two chained replacements are enough here. The first puts only digits into the string, and neither token contains a digit, so an inserted number cannot complete or create a {total} token for the second step. A format that uses a token twice gets both occurrences filled, and one that uses none simply yields its fixed text on every page. I convert the numbers with the invariant culture so that the label does not depend on the machine's regional settings, which needs the System.Globalization import.

A blank format deserves its own decision. If someone clears the text while numbering stays on, an expansion would give a label with nothing in it, and a caller might reserve space for it. I treat that case like numbering being off: the method returns false with an empty text. I do not fall back to the default wording, because that would print words the user has just deleted.

Impossible numbers are a caller's mistake and not a setting, so FormatPageNumber throws ArgumentOutOfRangeException when the page is below 1 or the total is smaller than the page. Page 5 of 4 throws, and page 1 of 1 is fine. When TryGetPageNumber finds no label to build, it returns before this check. That seems acceptable to me, since no text comes out of it, and the comment on the method mentions it.

The position is handed out as stored, even when the result is false, so the out parameter always has a defined value. I do not validate it here, because the existing comment already says the DTO conversion throws for anything other than Left, Center or Right. The comments on the three settings need a touch too: the sentence claiming that the class does not expand the tokens stops being true, and the switch and the position should say how they take part. The setting names, scopes and policy attributes have no reason to change.

Tests should pin the default format giving "Page 3 of 12", a repeated token, an unknown token left in place, and the two range errors together with page 1 of 1 as the smallest valid case. For the settings-driven method they should cover numbering off, a blank format with numbering on, and a changed position coming back unchanged. One more check on the default value of PageNumberFormat is worthwhile, because that text is now put together from parts and must stay identical.

@@ -4,9 +4,11 @@
  * (display name, explanation, optional label and enum items) for presenting that value as an admin
  * policy. The Namespace property hands out the same Registry instance, which
  * CleanShellSettingsExporter reads to export these values and their enforced keys under the
- * "Clean\Export" path.
+ * "Clean\Export" path. The page number settings are also interpreted here: TryGetPageNumber and
+ * FormatPageNumber turn them into the label for one page of an export.
  */
 using System;
+using System.Globalization;
 using Lornetec.Sweeper.Types.Storage;
 using Lornetec.Sweeper.Types.Transport;
 using Lornetec.Settings;
@@ -29,6 +31,12 @@
         /// run.
         /// </summary>
         private static readonly SettingsNamespace Registry = new("Clean\\Export");
+
+        /// <summary>Stands for the number of the current page in PageNumberFormat.</summary>
+        private const string PageToken = "{page}";
+
+        /// <summary>Stands for the number of pages in the document in PageNumberFormat.</summary>
+        private const string TotalToken = "{total}";
 
         [ManagedPolicy(DisplayNameKey = "ZaldeRex_CustomEmailSubject", ExplainTextKey = "ZaldeRex_CustomEmailSubject_Explain", PresentationLabelKey = "ZaldeRex_CustomEmailSubject_Label", SupportedOn = "ZaldeRex_1_0")]
         public static readonly StringSetting CustomEmailSubject =
@@ -74,7 +82,8 @@
                 tierScope: TierScope.Standard);
 
         /// <summary>
-        /// The only Boolean in this class that defaults to false.
+        /// The only Boolean in this class that defaults to false. While it is off, TryGetPageNumber
+        /// gives no label, whatever the format and the position hold.
         /// </summary>
         [ManagedPolicy(DisplayNameKey = "ZaldeRex_IncludePageNumbers", ExplainTextKey = "ZaldeRex_IncludePageNumbers_Explain", SupportedOn = "ZaldeRex_1_0")]
         public static readonly BooleanSetting IncludePageNumbers =
@@ -84,20 +93,21 @@
                 tierScope: TierScope.Standard);
 
         /// <summary>
-        /// The default text holds the literal tokens {page} and {total}; this class only stores the
-        /// string and does not expand them.
+        /// The default text holds the literal tokens {page} and {total}. The value is stored with
+        /// its tokens unexpanded; FormatPageNumber fills them in for a given page. A blank format
+        /// means that no label is drawn.
         /// </summary>
         [ManagedPolicy(DisplayNameKey = "ZaldeRex_PageNumberFormat", ExplainTextKey = "ZaldeRex_PageNumberFormat_Explain", PresentationLabelKey = "ZaldeRex_PageNumberFormat_Label", SupportedOn = "ZaldeRex_1_0")]
         public static readonly StringSetting PageNumberFormat =
             Registry.LoadString(
                 "PageNumberFormat",
-                defaultValue: "Page {page} of {total}",
+                defaultValue: "Page " + PageToken + " of " + TotalToken,
                 tierScope: TierScope.Standard);
 
         /// <summary>
         /// Defaults to Right. Converting to or from the DTO goes through
         /// PageNumberPositionKindExtensions, which throws for any value other than Left, Center or
-        /// Right.
+        /// Right. TryGetPageNumber hands the stored value on without checking it.
         /// </summary>
         [ManagedPolicy(DisplayNameKey = "ZaldeRex_PageNumberPosition", ExplainTextKey = "ZaldeRex_PageNumberPosition_Explain", PresentationLabelKey = "ZaldeRex_PageNumberPosition_Label", SupportedOn = "ZaldeRex_1_0", EnumItemKeys = new[] { "ZaldeRex_PageNumberPosition_Left", "ZaldeRex_PageNumberPosition_Center", "ZaldeRex_PageNumberPosition_Right" })]
         public static readonly EnumSetting<PageNumberPositionKind> PageNumberPosition =
@@ -105,5 +115,51 @@
                 "PageNumberPosition",
                 defaultValue: PageNumberPositionKind.Right,
                 tierScope: TierScope.Standard);
+
+        /// <summary>
+        /// Works out the label for one page of an export from the current settings. Returns false,
+        /// with an empty text, when IncludePageNumbers is off or PageNumberFormat is blank; page
+        /// and total are not checked in that case.
+        /// </summary>
+        internal static bool TryGetPageNumber(
+            int page,
+            int total,
+            out string text,
+            out PageNumberPositionKind position)
+        {
+            position = PageNumberPosition.Value;
+            string format = PageNumberFormat.Value;
+
+            if (!IncludePageNumbers.Value || string.IsNullOrWhiteSpace(format))
+            {
+                text = string.Empty;
+                return false;
+            }
+
+            text = FormatPageNumber(format, page, total);
+            return true;
+        }
+
+        /// <summary>
+        /// Expands {page} and {total} in the given format, which need not be the stored one. The
+        /// tokens are case-sensitive, and any other text in braces is kept as it stands. Throws
+        /// ArgumentOutOfRangeException when page is below 1 or total is smaller than page.
+        /// </summary>
+        internal static string FormatPageNumber(string format, int page, int total)
+        {
+            if (page < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(page), page, "Pages are counted from 1.");
+            }
+
+            if (total < page)
+            {
+                throw new ArgumentOutOfRangeException(nameof(total), total, "The total must not be smaller than the page.");
+            }
+
+            return format
+                .Replace(PageToken, page.ToString(CultureInfo.InvariantCulture))
+                .Replace(TotalToken, total.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
